When the request for a document's till data fails, for example because the server cannot be reached, the exception escapes GetExtraDataFromDoc, although the method is meant to show errors in a message box and return false. Such a failure should be reported like any other: message shown, false returned, the data already held left alone. Also, when the server signals an error but sends no text, the user gets a blank box or a meaningless generic sentence. They should be told which document could not be loaded. Existing error texts and the silent false for missing document info must stay.

GetExtraDataFromDoc promises, in the comment at the top, that failure comes back as false and that any server or conversion error appears in a message box. The body keeps only half of that promise. The call to Global.DataSource.GetDocInfo stands before the try, and only ConvertExtraData runs inside it. The request is the step most exposed to trouble, since it probably goes over the network through the web reference, and it is the one step with no protection.

Take document 1500 while the server is down, with GetDocInfo throwing an exception whose message is "Unable to connect to the remote server". Today that exception leaves the method: no box is shown here and no false is returned, so a caller that tests only the result never gets to its failure branch. With the request inside the try, the same exception reaches the existing catch, the user reads that same sentence, and the caller gets false. ConvertExtraData is never entered in this case, so extraData keeps what it held.

The second weakness sits on the path where the server answers but reports an error. A Round of -10 makes ConvertExtraData throw an Exception built from ResultMsg. If ResultMsg is an empty string, that Message is empty too, the inner catch wraps it unchanged, and the user gets a box with nothing in it. If ResultMsg is null, which is how a string left out of a service response usually arrives, the framework substitutes its own wording, along the lines of "Exception of type 'System.Exception' was thrown." Neither tells a cashier anything. For document 1500 both cases should instead say "The data of document 1500 could not be loaded."

I want the substitute text chosen in one place, next to the message box, because that is where docID is known. A small private method that takes the document number and the message does this, and a message of only spaces counts as no text as well. For that check to work, a null ResultMsg has to reach it as something recognisably empty, so the throw passes an empty string in place of null. Otherwise the generic framework sentence would look like a real message and slip through. Comparing against that sentence would be fragile, since its wording depends on the runtime and its language.

I considered a separate try around GetDocInfo with its own catch. It would repeat the same box and the same return, and the two could drift apart later. One try over the whole operation says what the method means: anything that goes wrong while loading a document is one kind of failure. I also leave the inner catch in ConvertExtraData as it is. Wrapping the message again is not elegant, but it passes the text through faithfully, including an empty one, and restructuring it would not improve what the user sees. Only its comment needs a mention of the substitute.

The null result from GetDocInfo needs care because that check moves inside the try along with the request. It still returns false directly and throws nothing, so no box appears for missing document info. A server error with a proper text, say a Round of -10 with "Document is locked", still shows exactly that text, because the substitute applies only when nothing readable is there.

What callers notice is that a failed request no longer arrives as an exception. If some caller wraps this method in its own catch to handle connection trouble, that handler will no longer fire for it and false comes back instead. That matches the stated contract, but the callers still have to be checked for it. The substitute sentence is in English; whether the program's other messages use another language should be checked too.

A test should pin down four cases with a data source that can be steered: a request that throws gives false with extraData unchanged; a null answer gives false with no box; a Round of -10 with text shows that text; and a Round of -10 with null or empty text names the document. The message box makes the last two awkward to automate, so a manual check is probably the realistic route there.

@@ -1,8 +1,9 @@
 /*
  * Fetches one document's till data from the data source and copies it, field by field, into the
  * TExtraKasaData held in extraData, which the caller reads afterwards. GetExtraDataFromDoc is the
- * entry point: it reports failure as false and shows any server or conversion error in a message
- * box. Only the printPaySumOnly flag changes which sums are copied.
+ * entry point: it reports failure as false and shows any connection, server or conversion error in
+ * a message box, naming the document when the error has no text. Only the printPaySumOnly flag
+ * changes which sums are copied.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +26,31 @@
 
         public bool GetExtraDataFromDoc(Int64 docID, bool printPaySumOnly)
         {
-            TExtraKasaData_Server ed2 = Global.DataSource.GetDocInfo(docID);
-            // Missing document info returns false without showing a message.
-            if (ed2 == null) return false;
             try
             {
+                // The request belongs inside the try as well: a lost connection or a server fault
+                // is a failed call like any other and must not escape to the caller.
+                TExtraKasaData_Server ed2 = Global.DataSource.GetDocInfo(docID);
+                // Missing document info returns false without showing a message.
+                if (ed2 == null) return false;
                 return ConvertExtraData(ed2, printPaySumOnly);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowLoadError(docID, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows why a document could not be loaded. An error without any text is replaced by a
+        /// message that names the document, so that the box is never empty.
+        /// </summary>
+        private void ShowLoadError(Int64 docID, string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+                message = "The data of document " + docID + " could not be loaded.";
+            MessageBox.Show(message);
         }
 
         private bool ConvertExtraData(TExtraKasaData_Server ed2, bool printPaySumOnly)
@@ -44,9 +58,11 @@
             try
             {
                 // A Round of -10 marks a server-side error whose text is in ResultMsg. It is
-                // thrown before any field is copied, so extraData is left untouched.
+                // thrown before any field is copied, so extraData is left untouched. A missing
+                // text is passed on as an empty one: given null, Exception would put its own
+                // generic wording in Message and hide that the server sent no text.
                 if (ed2.Round == -10)
-                    throw new Exception(ed2.ResultMsg);
+                    throw new Exception(ed2.ResultMsg ?? string.Empty);
 
                 extraData.CashSum = ed2.CashSum;
                 extraData.CashSumFirstV = ed2.CashSumFirstV;
@@ -91,7 +107,8 @@
             catch(Exception e)
             {
                 // Wrapped again with only the message, which GetExtraDataFromDoc then shows to the
-                // user.
+                // user. An empty message stays empty here; ShowLoadError puts a readable text in
+                // its place.
                 throw new Exception(e.Message);
             }
             return true;
